On the form that adds an article as a stock correction, the single requirement field can outlive or misdescribe its article. After a completed correction, the field and its label stay on screen for the article already booked, although focus is back on the article number. If an article has one requirement that the field has no case for, the field appears under an old label and whatever is typed goes nowhere. The field should disappear and be empty once a correction completes. A requirement it cannot take should be asked for in the article detail form instead, so that no required value is lost unnoticed.

The requirement field is a single text box, txtReq, with the label lblReq, and it is rebound for each article after the lookup. Its life cycle has a clear start but no clear end. The lookup handler hides both controls and clears the bindings before it decides anything. The completion handler only calls txtArticleNumber.Focus(). Between a completed correction and the next lookup, the label, the box and its live binding therefore all stay in place for an article that is finished.

Take an article that needs only a charge, and a user who types L-17 and completes the correction. Under the present lines the charge label and the box are still visible when focus lands on the article number, and the box is still bound to ColloArticle.Charge. Whether it still reads L-17 depends on what the view model does with ColloArticle on completion, which I have to check, but either way the user can type into a field that belongs to no current entry. With the new lines both controls are hidden, the binding is gone and the box is empty before focus moves.

The second gap sits in the branch for exactly one requirement. It makes the label and box visible first and then looks for a matching flag. If none matches, nothing sets the label or adds a binding, and txtReq still receives focus. The comment above the chain admits this. Suppose the last label was the charge one and the user now types X9: the form shows X9 as a charge and no property receives it. Whether CountRequirements can count something outside the chain is a matter for the view model, and I cannot rule it out from the form, so the form should cope with it.

For the first gap I want one private method that defines the unused state of the field: hidden, unbound, without a validator and empty. The lookup handler, the completion handler and the unmatched case can then share it. Copying the hide and clear lines into the completion handler would be shorter, but the present code already splits that state over two places, with the validator reset only in the single-requirement branch. Having it in one place makes the second clearing in that branch redundant, since the lookup always starts from the reset state.

The order inside that method matters. The text bindings update on property change, so emptying the box while a binding is live would write the empty text into the view model and could wipe the charge of the article just booked. The bindings therefore go first, then the validator, so that a leftover date validator does not judge the empty text, and the text last. Clearing the text is needed because removing a binding leaves the control's current text behind.

For the unmatched requirement I considered simply moving focus on, as the form does when there are no requirements. That would hide the problem and let the user carry on without a value the article needs. The form already hands several requirements to FormArticleDetail and continues through FrmArticleDetailOnClosed, so the same route suits a single requirement that txtReq cannot represent. That form probably offers an entry for everything that is counted, which is worth confirming. It opens without first asking whether the value is already there, just as the single field does. The handler must then return, because txtReq is hidden again and should not be given focus.

In the matched cases I keep showing the controls before binding them, so a first binding never depends on how a hidden control behaves. The label texts, the order of the flags and the final focus on txtReq stay as they are. The constructor is not involved either, so the article list form that opens this one with ViewModel.ColloSrc and the screen test that passes a new Collo are unaffected.

A test should raise the completion event after a charge article and check that lblReq and txtReq are hidden, that txtReq has no bindings and no text, and that ColloArticle.Charge still has the value it had just before the event. A second should look up an article with a count of one and no matching flag, and expect the detail form rather than a visible txtReq. A third should look up a best-before article and then a charge article, and confirm that the date validator is gone.

@@ -3,7 +3,8 @@
  * constructor creates a VMStockCorrectionAddArticle for that collo and binds the form's controls
  * to its properties, so values typed here flow straight into the view model. When the Done button
  * is pressed, the view model performs the stock movement. After an article lookup, the form picks
- * how requirement data is entered: a separate detail form when more than one requirement applies,
+ * how requirement data is entered: a separate detail form when more than one requirement applies
+ * or when the only one has no binding for txtReq,
  * the single txtReq field rebound to the one required value, or just moving focus on when there
  * are none. The view model's completion event puts focus back on the article number for the next
  * entry.
@@ -86,12 +87,30 @@
         #region Methods 
 
         /// <summary>
-        /// Returns focus to the article number after a completed correction, ready for the next
-        /// article.
+        /// Takes down the requirement field of the article just booked and returns focus to the
+        /// article number, ready for the next article.
         /// </summary>
         void ViewModel_StockCorrectionCompleted(object sender, EventArgs e)
         {
+            ResetRequirementField();
+
             txtArticleNumber.Focus();
+        }
+
+        /// <summary>
+        /// Puts the single requirement field back into its unused state: hidden, unbound, without
+        /// a validator and empty.
+        /// </summary>
+        private void ResetRequirementField()
+        {
+            lblReq.Visible = false;
+            txtReq.Visible = false;
+
+            // The bindings go first, so emptying the text cannot overwrite a value in the view
+            // model.
+            txtReq.DataBindings.Clear();
+            txtReq.FieldValidator = null;
+            txtReq.Text = string.Empty;
         }
 
         /// <summary>
@@ -183,10 +202,7 @@
         /// </summary>
         public override void ViewModelArticleLookupCompleted(object sender, EventArgs e)
         {
-            lblReq.Visible = false;
-            txtReq.Visible = false;
-
-            txtReq.DataBindings.Clear();
+            ResetRequirementField();
 
             if (ViewModel.ColloArticle.Article.ID != 0) //article found
             {
@@ -214,14 +230,10 @@
                 {
                     lblReq.Visible = true;
                     txtReq.Visible = true;
-                    // The validator is reset as well, so a date validator left from an earlier
-                    // article does not apply to a charge or variant code.
-                    txtReq.DataBindings.Clear();
-                    txtReq.FieldValidator = null;
 
                     // The first true flag wins: an article needing both a charge and a best-before
-                    // date binds only the charge here. If no flag matches, txtReq is still shown
-                    // but has no binding and the label keeps its old text.
+                    // date binds only the charge here. If no flag matches, txtReq is hidden again
+                    // and the detail form takes over.
                     if (ViewModel.ColloArticle.Article.ChargeRequired)
                     {
                         lblReq.Text = Warehouse.Field_Charge + ":";
@@ -265,6 +277,19 @@
                     {
                         lblReq.Text = Warehouse.Field_VariantCode4 + ":";
                         txtReq.DataBindings.Add(new XBinding("Text", ViewModel, "ColloArticle.VariantCode4", true, DataSourceUpdateMode.OnPropertyChanged, ControlUpdateMode.OnPropertyChanged));
+                    }
+                    else
+                    {
+                        // Without a binding, anything typed into txtReq would be lost.
+                        ResetRequirementField();
+
+                        var frmArticleDetail = new FormArticleDetail(ViewModel.ColloArticle, false);
+
+                        frmArticleDetail.Closing += FrmArticleDetailOnClosed;
+
+                        ShowForm(frmArticleDetail);
+
+                        return;
                     }
 
                     txtReq.Focus();
